The memoria top screen can be left while its loading tips are still closing, because only the back key waits for them. A tab or back request taken in that window removes a back key handler the screen never registered. When the tips finish, the departed screen still turns input on, registers its own handler and tells the tutorial it is ready.

Requests made during the wait should be kept and followed once input opens. The first way out chosen should be final, and a screen already left should neither open input nor notify the tutorial.

The top screen has two ways of opening its input. When is_from_home is false, OnEnter sets the button state to Normal, enables the back key and pushes OnBackKey straight away. Otherwise it starts OpenFade, which does the same three things only after the loading tips have finished. Nothing in the object records which of these has happened, or whether it has happened yet, and the rest of the class behaves as if input were always open.

OnExit is the first place where that assumption fails. It calls back_key.Pop() unconditionally, although in the deferred case the push may not have taken place. The pop then either takes a handler that belongs to someone else or runs against an empty stack. I don't know which outcome applies, since that depends on the back key class, but neither is something this state should cause.

OnUpdate is what makes the early exit reachable from inside the class. It tests is_back and button_tap with no regard for whether OpenFade has finished, so either flag going true during the wait switches state at once. The button state probably blocks most taps in that window, but these lines don't rely on that or check it, and a flag can be set by any code that reaches memoria_main.

The third part is the coroutine. It is started on the context rather than on the state, so leaving the state doesn't end it. When the tips are gone it sets the button state to Normal, enables the back key, pushes the OnBackKey of a state that is no longer current, and reports MEMORIA_TOP_READY for a screen the player has already left.

Take a concrete run: the screen is entered with tips playing and the kTraining tab is registered before they close. Today the next OnUpdate hides the tab bar and figure, sets name board text 1 and moves to SelectPowerupEquipState; OnExit pops a handler that was never pushed. A few frames later OpenFade pushes the stale OnBackKey, and a back press inside the selection state can then ask for MemoriaEndState("Home") on behalf of the old top screen.

With the new lines, OnUpdate in the same run returns early because can_leave is false while is_input_open_ is false. It doesn't touch button_tap, so the request survives. Once the tips finish, OpenInput runs, the tutorial is notified, and the next OnUpdate follows kTraining as before: text 1, then SelectPowerupEquipState. OnExit pops exactly the one handler that was pushed.

I considered dropping requests made during the wait instead of holding them. Holding is kinder to existing users of the class. A test in the program waits only until the controller is in MemoriaTopState, and anything that sets a flag right after that point should still get its transition, only a little later. Clearing the flags would lose it silently. The visible cost is that a back request during the tips reaches Home after they close, not at once.

Another option is to stop the coroutine in OnExit by keeping a handle to it. That deals with the late push, but it does nothing about the unconditional pop or the early transition, and OpenFade is public, so it could be started without passing through that handle. A check after the wait, inside OpenFade itself, covers every way it can be started. It also lets the wait for the tips to stop run its course rather than being cut off halfway.

Two facts need recording, and they are separate. is_input_open_ says that our handler is on the stack, which is what OnExit needs to know. is_leaving_ says that a way out has been chosen or that the state is already gone, which is what OpenFade and the exits need. Folding them into one flag would lose the case where the screen is left before input was ever opened, and that is precisely the case being mended.

is_leaving_ also settles a smaller conflict. OnBackKey and OnUpdate each call SetState on their own, so a back press and a tab request close together can both ask for a transition. If SetState defers its work, which I would still have to check, the later call probably wins, and the tab bar may already be hidden for a selection that never comes. Testing can_leave at both entry points makes the first choice final whichever way SetState works.

The flag has to be raised only when a transition really follows. The switch has no default branch, so a tab type without a case leaves the screen where it is today. If I raised is_leaving_ before the switch, such a type would lock the player in, with the back key ignored as well. So the flag is set in LeaveForScene and BeginSelection, which only run on branches that go on to change state.

That is also why the tab branches are reshaped. The four in-menu cases repeat the same hiding and name board calls with only the number differing, and each of them would need the flag too. BeginSelection keeps the order of those calls and takes the number, 1 to 4, while each case still constructs its own next state. LeaveForScene does the same for Home and the scene tabs. The party case still sets set_preset_ before it leaves.

The flags need no reset on entry, because the init, refresh and selection states all construct a new MemoriaTopState when they return here. The immediate path keeps its behaviour: OpenInput performs the same three calls in the same order, so can_leave is true by the first OnUpdate. OnExit still disables the back key in every case, whether or not there was something to pop.

A test should pin down four things. With tips playing, setting is_back or a tab must not change state until they finish, and then it must. Leaving from outside during the wait must leave the back key stack as it was and send no MEMORIA_TOP_READY. A back press followed by a tab request must end at Home. Finally, an ordinary entry from a selection state should push once and pop once, as a guard on the path that already works.

@@ -3,8 +3,10 @@
  * and figure, hides the window and info button, clears the selected memoria and releases the
  * models. Buttons and the back key are enabled at once, unless the previous state was the init or
  * refresh state. In that case a coroutine first stops the loading tips, waits for them to finish,
- * then enables input and notifies the tutorial. Each frame, OnUpdate leaves for Home when is_back
- * is set, or follows the tapped tab to a selection state or another scene.
+ * then enables input and notifies the tutorial, or gives up if the state has been left meanwhile.
+ * Once input is enabled, OnUpdate leaves for Home when is_back is set, or follows the tapped tab
+ * to a selection state or another scene. Requests made earlier are kept until then, and the first
+ * way out chosen is final.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 
     public class MemoriaTopState : MemoriaStateBase
 	{
+		// True while OnBackKey is on the back key stack, so that OnExit pops only what was pushed.
+		private bool is_input_open_ = false;
+
+		// True once a way out has been chosen, or the state has been left.
+		private bool is_leaving_ = false;
+
+		// A way out is followed only while input is open and no other has been chosen.
+		private bool can_leave
+		{
+			get { return is_input_open_ && !is_leaving_; }
+		}
+
 		public override void OnEnter(MemoriaStateCtrl context)
 		{
 			context.memoria_main.SetNameBoardText(0);
@@ -30,10 +44,7 @@
 			// メモリア以外からのコール時はフェード開けと同時にボタンを押せるようにしておく
 			if (!is_from_home)
 			{
-				button_system.state = ButtonState.Normal;
-				button_system.back_key.enabled = true;
-				// The handler pushed here or in OpenFade is popped in OnExit.
-				button_system.back_key.Push(OnBackKey);
+				OpenInput();
 			} else {
 				context.StartCoroutine (OpenFade());
 			}
@@ -52,14 +63,27 @@
 				yield return null;
 			}
 				
-			button_system.state = ButtonState.Normal;
-			button_system.back_key.enabled = true;
-			button_system.back_key.Push(OnBackKey);
+			// The coroutine runs on the context and outlives this state. If the state was left during
+			// the wait, input and the tutorial belong to whatever came next.
+			if (is_leaving_) {
+				yield break;
+			}
+
+			OpenInput();
 
 			GameSystem.instance.tutorial_system.Call_OnCommunicationEnded ("MEMORIA_TOP_READY");
 		}
 
 
+
+		// Gives input to the player. The handler pushed here is popped in OnExit.
+		private void OpenInput()
+		{
+			button_system.state = ButtonState.Normal;
+			button_system.back_key.enabled = true;
+			button_system.back_key.Push(OnBackKey);
+			is_input_open_ = true;
+		}
 
 		private bool is_from_home
 		{
@@ -70,68 +94,90 @@
 
 		public override void OnExit(MemoriaStateCtrl context)
 		{
-			button_system.back_key.Pop();
+			is_leaving_ = true;
+
+			if (is_input_open_)
+			{
+				button_system.back_key.Pop();
+				is_input_open_ = false;
+			}
 			button_system.back_key.enabled = false;
 		}
 
 		private void OnBackKey()
 		{
-			SetState(new MemoriaEndState("Home"));
+			if (can_leave)
+			{
+				LeaveForScene("Home");
+			}
+		}
+
+		private void LeaveForScene(string scene_name)
+		{
+			is_leaving_ = true;
+			SetState(new MemoriaEndState(scene_name));
+		}
+
+		// Clears the top screen for a selection state. The caller sets that state right after.
+		private void BeginSelection(MemoriaStateCtrl context, int name_board_index)
+		{
+			is_leaving_ = true;
+			context.memoria_main.tab_manager.SetTabActive(false);
+			context.memoria_main.SetFigureActive(false);
+			context.memoria_main.SetNameBoardText(name_board_index);
 		}
 
 		public override void OnUpdate(MemoriaStateCtrl context)
 		{
+			// is_back and button_tap stay set, so a request made too early is followed once input opens.
+			if (!can_leave)
+			{
+				return;
+			}
+
 			if (context.memoria_main.is_back)
 			{
-				SetState(new MemoriaEndState("Home"));
+				LeaveForScene("Home");
 				return;
 			}
 
 			if (context.memoria_main.tab_manager.button_tap)
 			{
 				// The four in-menu tabs hide the tab bar and figure and set name board text 1 to 4
-				// before switching; the scene tabs skip this because the end state leaves the
-				// menu.
+				// through BeginSelection before switching; the scene tabs skip this because the end
+				// state leaves the menu. A tab without a case leaves the screen open.
 				TabType type = context.memoria_main.tab_manager.tab_type;
 
 				switch (type)
 				{
 					case TabType.kTraining:
-						context.memoria_main.tab_manager.SetTabActive(false);
-						context.memoria_main.SetFigureActive(false);
-						context.memoria_main.SetNameBoardText(1);
+						BeginSelection(context, 1);
 						SetState(new SelectPowerupEquipState());
 						break;
 					case TabType.kSkill:
-						context.memoria_main.tab_manager.SetTabActive(false);
-						context.memoria_main.SetFigureActive(false);
-						context.memoria_main.SetNameBoardText(2);
+						BeginSelection(context, 2);
 						SetState(new SelectRaiseRackEquipState());
 						break;
 					case TabType.kArousal:
-						context.memoria_main.tab_manager.SetTabActive(false);
-						context.memoria_main.SetFigureActive(false);
-						context.memoria_main.SetNameBoardText(3);
+						BeginSelection(context, 3);
 						SetState(new SelectAwakeEquipState());
 						break;
 					case TabType.kDismantle:
-						context.memoria_main.tab_manager.SetTabActive(false);
-						context.memoria_main.SetFigureActive(false);
-						context.memoria_main.SetNameBoardText(4);
+						BeginSelection(context, 4);
 						SetState(new SelectSellEquipState(false));
 						break;
 					case TabType.kSynthesisScene:
-						SetState(new MemoriaEndState("Menu_Synthesis"));
+						LeaveForScene("Menu_Synthesis");
 						break;
                     case TabType.kPieceScene:
-                        SetState(new MemoriaEndState("Menu_Piece"));
+						LeaveForScene("Menu_Piece");
 						break;
 					case TabType.kPartyScene:
 						var ds = game_system.data_system;
 						// Sets set_preset_ before leaving for the party scene; the other scene
 						// tabs set nothing.
 						ds.menu_system.set_preset_ = true;
-						SetState(new MemoriaEndState("Menu_Party"));
+						LeaveForScene("Menu_Party");
 						break;
 				}
 			}
